After every registered brand is removed, the numbering of brands does not start over. If the list once held brands 1 and 2, the next brand registered into the emptied list is numbered 3, next to a seed entry at 0. An emptied list should number its first real brand 1 again, whichever remove command emptied it. Numbering while brands remain listed should stay as it is.

Two paths empty the brand list. RemoveAll does it directly when there is anything in Items, and RemoveBrand does it when taking one entry out leaves a single item behind. Both run the same three calls: Items.Clear, _register.Clear and CurrentBrandPrincipal.Reset. Neither touches _currentIndex, the running counter that supplies the Index of real brands. So the list, the register and the principal all go back to their starting state, while the counter keeps the value it had reached.

Take a list of Seed 0, Alpha 1, Beta 2, with the counter standing at 3. RemoveAll empties the list today and leaves the counter at 3, so if Gamma is registered next, it gets 3 beside a fresh seed entry at 0. With the counter put back to 1 during the clear, Gamma gets 1. The other path behaves the same way: with Seed 0 and Alpha 1 and the counter at 2, removing Alpha leaves one item, the rest is cleared, and the next brand gets 2 today and 1 afterwards. The number is probably shown to the user or used for ordering, and a later start would probably number the same brand from 1 again, so the present value depends on history that no longer matters.

The smallest fix would be to set the counter in both blocks. But they are already copies of each other, and the fault is a step missing from both, so I prefer to put the whole clearing sequence in one private method, ClearBrands, and call it from both. Each caller keeps its own condition: Items.Any() for RemoveAll, Items.Count == 1 for RemoveBrand. Both already hold the lock on Items at that point, so the method takes no lock itself and its comment says that callers must hold it. The places that add brands should be checked to advance the counter under that same lock, since the reset relies on it. I put the reset straight after Items.Clear, so the counter already matches the empty list before the register and the principal are dealt with.

I considered closing gaps as well, and decided against it. Removing Alpha from Seed, Alpha 1, Beta 2 leaves two items, so nothing is cleared, Beta keeps 2 and the next brand still gets 3. Renumbering there would change the index of an entry that stays in the list, which is a different behaviour from starting an empty list afresh. The shell settings flyout view models hold this object through a BrandRegistration property, and nothing public on it changes.

A test should register two brands, run RemoveAllCommand, register another and expect indexes 0 and 1. A second should reach the empty list through RemoveCommand and expect the same. A third should remove one of two real brands and check that the remaining index is untouched and that the next brand continues the count.

@@ -135,8 +135,22 @@
         }
 
         /// <summary>
-        /// Empties the list and the register and resets the current brand principal; it does
-        /// nothing when the list is already empty.
+        /// Empties the list and the register, resets the current brand principal and restarts the
+        /// numbering, so the next real brand gets 1 as it would in a newly built list. Callers
+        /// must hold the lock on Items.
+        /// </summary>
+        void ClearBrands()
+        {
+            Items.Clear();
+            // Index 0 belongs to the seed brand, so real brands start at 1 again.
+            _currentIndex = 1;
+            _register.Clear();
+            CurrentBrandPrincipal.Reset();
+        }
+
+        /// <summary>
+        /// Clears all brands and restarts their numbering; it does nothing when the list is
+        /// already empty.
         /// </summary>
         void RemoveAll()
         {
@@ -144,9 +158,7 @@
             {
                 if (Items.Any())
                 {
-                    Items.Clear();
-                    _register.Clear();
-                    CurrentBrandPrincipal.Reset();
+                    ClearBrands();
                 }
             }
         }
@@ -174,14 +186,12 @@
             {
                 Items.Remove(selectedBrand);
                 _register.Remove(selectedBrand.Id);
-                // When one item is left, the list and register are both cleared and the principal
-                // reset, as in RemoveAll. For example, with Seed and Alpha listed, removing Alpha
-                // leaves one item, so the seed entry goes too and the list ends empty.
+                // When one item is left, everything is cleared and the numbering restarts, as in
+                // RemoveAll. For example, with Seed and Alpha listed, removing Alpha leaves one
+                // item, so the seed entry goes too and the next real brand gets index 1.
                 if (Items.Count == 1)
                 {
-                    Items.Clear();
-                    _register.Clear();
-                    CurrentBrandPrincipal.Reset();
+                    ClearBrands();
                 }
             }
         }
